Most of the LISP functions that change a surface are only checked within the live session. Renaming a surface, building a TIN from polylines and adding void boundaries are never checked after a save and reload. The volume test reloads only one value. A surface could keep its new name, breaklines or voids in memory and lose them on save, and the tests would still pass. Each of these changes should be checked by saving the drawing, loading the saved text into a fresh session and calling the LISP functions again, with the expected saved entries named where the format is known.

The suite already has the means to check what a drawing keeps. `Saved` writes the session's database to a temp file and returns its text. A new `HostSession` built from that text behaves like a reopened drawing. Two tests use this. The add-surface test reloads and reads back the elevation, name and description, and looks for a `TinSurface {h} layer="C-TOPO" name="New"` entry. The volume test reloads and reads one value, 2.5 at (5 5) on the clipped surface. Every other test that changes a surface never reloads, so it proves at most what the saved text holds, not what a reopened drawing keeps.

That leaves real gaps. `NameAndDescriptionAreReadAndChanged` sets EG's name to "Existing" and its description to "survey", then reads them back in the same session. Nothing shows that the new strings reach the saved entry, or that `smTINSurfaceExist` finds the surface under its new name rather than the old one. `SurfaceFromPolylinesTakesTheirVerticesAsBreaklines` builds a TIN from polylines 100 and 101 and reads 7.5 at (2 7.5), but never asks whether the surface keeps its triangles once the drawing is written out. `VoidBoundariesCutTheSurface` checks that the saved text holds one `boundaries=(("Void" ...))` list. It never loads that text back, so a void that is written but not restored on load would go unnoticed. The volume test reloads but checks only the clipped surface at (5 5). The empty area outside the square, the whole-overlap surface and the names are left unchecked.

A persistence check is more than one `Assert.Contains` on the saved text. The text format can be right while the loader ignores a field. The only test that says the drawing round-trips is one that calls the LISP functions again on the reloaded session. So each of these tests gets a second half that reloads and repeats the key reads. Where the saved format is already spelled out elsewhere in the file, I also search the saved text for the entry.

Building `new HostSession(Saved(s), "SandBox.dll")` is written out twice today, and it would be written several more times. I'll add a one-line static helper next to `Saved` that returns the reloaded session. I'll use it where a test needs only the new session. That covers the add-surface test, where it replaces the existing expression with the same behaviour, and the polyline test. Where a test also searches the saved text, it keeps the string from `Saved` and builds the session from that same string. This avoids saving twice, and the text searched is the text that was loaded.

For the rename, the known format comes from `VisibilitySetsTheDisplayStyle`, which expects `TinSurface 110 layer="0" name="EG" description="" style=3`. After `(smSetSurfaceName "110" "Existing" "survey")` the same entry should therefore read `TinSurface 110 layer="0" name="Existing" description="survey"`. The check uses `Contains`, so whatever follows the description, a style for example, does not matter. Before saving, I check that `(smTINSurfaceExist "Existing")` gives T and `(smTINSurfaceExist "EG")` gives nil. The existing test shows that names match exactly, since "fg" does not find FG, so a stale name index would show up here. After reloading, `smGetSurfaceName` on 110 should give ("Existing" "survey"). FG should still give ("FG" "design"), which shows that the rename touched only one surface and that a description from the drawing text survives too.

For the polyline surface, the vertices of 100 and 101 make the plane z = y. Today the test reads 7.5 at (2 7.5) in the live session only. With the new lines the reloaded session must also answer 7.5 there and give ("BL" "from lines") as its name. The saved text must hold a `TinSurface {h} ` entry. I do not assume the layer of a surface made by `smTINSurfaceHnds`, because nothing in the file states it. So that search stops at the handle, and the name and description are checked through the reloaded LISP call instead.

For the voids, the live checks stay as they are. The saved text is now taken once and searched for the same boundaries string as before. That check is unchanged, only read from a variable. The text is then loaded again. On the reloaded drawing both 110 and 111 must give nil at (5 5), inside square 102, because the file's comment says both functions add 102 as a void, one on each surface. Outside the square the surfaces must answer as before. EG at (2 2) is 2.0, and FG at (2 2) is 5 + 2/2 = 6.0. The FG value is new and is worth having: it shows the void did not blank the whole surface and that FG's own plane came back, not EG's.

For the volume surfaces, the expected entry follows from the visibility test. That test saves `TinVolumeSurface {v} layer="0" name="V" description="" style=1` for a volume surface made by the same call. So the saved text here should contain `TinVolumeSurface {clipped} layer="0" name="V1" description="cut"` and the matching entry for `whole` with V2 and "all". After reloading, clipped must still read 2.5 at (5 5) and nil at (2 2). The nil matters, because a loader that forgot the clipping polyline would give 4.0 there. Whole must read 4.0 at (2 2), V1's name must come back as ("V1" "cut"), and `smTINSurfaceExist "V2"` must still give T.

In the add-surface test the only change is the helper call, plus one check that the reloaded drawing finds the surface by the name "New". That test already shows the name is stored, but finding it by name is the lookup path that other LISP code would take.

One edge case to consider is whether searching for the full entry is too strict. Each search string is copied from an entry the file already expects elsewhere in the same shape: layer, then name, then description. Each search stops before any field whose presence depends on the test, such as style. The one place where I do not know the layer, the polyline surface, searches only for the handle.

I do not extend this to contour properties. The file never shows how they are saved, so an expectation for them would be a guess. The argument-error table and the cross-section tests do not change the drawing, so they need no reload.

The helper is a private static method of the test class. No production code is touched and no existing assertion is loosened. The boundaries check, the 2.5 volume check and the add-surface checks all still run with the same expected values. The only visible difference is more assertions, each in the test that owns the behaviour it checks.

@@ -33,6 +33,12 @@
         s.Host.Database.SaveAs(path, DwgVersion.Current);
         return File.ReadAllText(path);
     }
+
+    /// <summary>
+    /// Saves the session and loads the saved text into a new session, so a test can check what
+    /// the drawing kept by calling the LISP functions again.
+    /// </summary>
+    static HostSession Reopened(HostSession s) => new HostSession(Saved(s), "SandBox.dll");
 
     [Fact]
     public void AddSurfaceAndPointsMakesATinThatIsSavedWithTheDrawing()
@@ -48,8 +54,9 @@
         Assert.Equal("nil", s.Eval("(smAddSurfacePt \"100\" '(1 1 1))"));   // no TIN surface
 
         // Reopening from the saved text shows that the added points, name, description and layer
-        // were stored in the drawing.
-        var reopened = new HostSession(Saved(s), "SandBox.dll");
+        // were stored in the drawing, and that the surface is found by its name.
+        var reopened = Reopened(s);
+        Assert.Equal("T", reopened.Eval("(smTINSurfaceExist \"New\")"));
         Assert.Equal("11.0", reopened.Eval($"(smGetTINSurfaceElev \"{h}\" '(5 5 0))"));
         Assert.Equal("(\"New\" \"made here\")", reopened.Eval($"(smGetSurfaceName \"{h}\")"));
         Assert.Contains($"TinSurface {h} layer=\"C-TOPO\" name=\"New\"", Saved(reopened));
@@ -74,6 +81,13 @@
         string h = s.Eval("(smTINSurfaceHnds \"BL\" \"from lines\" '(\"100\" \"101\"))").Trim('"');
         Assert.Equal("7.5", s.Eval($"(smGetTINSurfaceElev \"{h}\" '(2 7.5 0))"));
         Assert.Equal("(\"BL\" \"from lines\")", s.Eval($"(smGetSurfaceName \"{h}\")"));
+
+        // The TIN is saved as a surface of its own: after a reload it still reads z = y, with its
+        // name and description.
+        var reopened = Reopened(s);
+        Assert.Equal("7.5", reopened.Eval($"(smGetTINSurfaceElev \"{h}\" '(2 7.5 0))"));
+        Assert.Equal("(\"BL\" \"from lines\")", reopened.Eval($"(smGetSurfaceName \"{h}\")"));
+        Assert.Contains($"TinSurface {h} ", Saved(reopened));
     }
 
     [Fact]
@@ -123,7 +137,16 @@
         // Failed boundary calls print this message as well as returning nil.
         Assert.Contains("Failed to add Boundary", s.Output);
         // A void is saved with its surface as a named list of the polyline's 2D vertices.
-        Assert.Contains("boundaries=((\"Void\" (4.0 4.0) (6.0 4.0) (6.0 6.0) (4.0 6.0)))", Saved(s));
+        string saved = Saved(s);
+        Assert.Contains("boundaries=((\"Void\" (4.0 4.0) (6.0 4.0) (6.0 6.0) (4.0 6.0)))", saved);
+
+        // Reloading the saved text restores both voids: the square stays cut on each surface,
+        // while the rest answers as before (EG z = y, FG z = 5 + y/2).
+        var reopened = new HostSession(saved, "SandBox.dll");
+        Assert.Equal("nil", reopened.Eval("(smGetTINSurfaceElev \"110\" '(5 5 0))"));
+        Assert.Equal("nil", reopened.Eval("(smGetTINSurfaceElev \"111\" '(5 5 0))"));
+        Assert.Equal("2.0", reopened.Eval("(smGetTINSurfaceElev \"110\" '(2 2 0))"));
+        Assert.Equal("6.0", reopened.Eval("(smGetTINSurfaceElev \"111\" '(2 2 0))"));
     }
 
     [Fact]
@@ -144,9 +167,17 @@
         Assert.Equal("T", s.Eval("(smTINSurfaceExist \"V2\")"));
         Assert.Equal("nil", s.Eval("(smGetSurfTinVolume \"V3\" \"\" \"100\" \"111\" \"102\")"));   // base no TIN
 
-        // The volume surface survives a save and reload with its clipped values.
-        var reopened = new HostSession(Saved(s), "SandBox.dll");
+        // Both volume surfaces survive a save and reload with their values (the clipped one still
+        // empty outside the square) and with their names and descriptions.
+        string saved = Saved(s);
+        Assert.Contains($"TinVolumeSurface {clipped} layer=\"0\" name=\"V1\" description=\"cut\"", saved);
+        Assert.Contains($"TinVolumeSurface {whole} layer=\"0\" name=\"V2\" description=\"all\"", saved);
+        var reopened = new HostSession(saved, "SandBox.dll");
         Assert.Equal("2.5", reopened.Eval($"(smGetTINSurfaceElev \"{clipped}\" '(5 5 0))"));
+        Assert.Equal("nil", reopened.Eval($"(smGetTINSurfaceElev \"{clipped}\" '(2 2 0))"));
+        Assert.Equal("4.0", reopened.Eval($"(smGetTINSurfaceElev \"{whole}\" '(2 2 0))"));
+        Assert.Equal("(\"V1\" \"cut\")", reopened.Eval($"(smGetSurfaceName \"{clipped}\")"));
+        Assert.Equal("T", reopened.Eval("(smTINSurfaceExist \"V2\")"));
     }
 
     [Fact]
@@ -159,6 +190,17 @@
         Assert.Equal("T", s.Eval("(smSetSurfaceName \"110\" \"Existing\" \"survey\")"));
         Assert.Equal("(\"Existing\" \"survey\")", s.Eval("(smGetSurfaceName \"110\")"));
         Assert.Equal("(\"\" \"\")", s.Eval("(smGetSurfaceName \"100\")"));
+
+        // smTINSurfaceExist finds the new name and no longer the old one, and both new strings
+        // are saved in place of the drawing's own.
+        Assert.Equal("T", s.Eval("(smTINSurfaceExist \"Existing\")"));
+        Assert.Equal("nil", s.Eval("(smTINSurfaceExist \"EG\")"));
+        string saved = Saved(s);
+        Assert.Contains("TinSurface 110 layer=\"0\" name=\"Existing\" description=\"survey\"", saved);
+        // After a reload the renamed surface reads back its new strings and FG keeps its own.
+        var reopened = new HostSession(saved, "SandBox.dll");
+        Assert.Equal("(\"Existing\" \"survey\")", reopened.Eval("(smGetSurfaceName \"110\")"));
+        Assert.Equal("(\"FG\" \"design\")", reopened.Eval("(smGetSurfaceName \"111\")"));
     }
 
     [Fact]
